The camera can be sent to a point on the terrain only by jumping there within a single call. For scenario scripts this is jarring: the player loses track of where the new view lies relative to the old one, and every script that wants a travelling camera must step it itself. Let callers send the camera to a terrain point over a chosen number of seconds, starting and stopping softly and ending where the jump would end. Callers should be able to tell whether it is still travelling, and real player panning, rotating or zooming must interrupt it. The instant jump stays available.

The only way to point this camera at a place today is MoveToPointOnTerrain. It takes a destination and, by the time it returns, the camera is there. That suits a minimap click, but it serves a scripted sequence badly, because the player sees one view replaced by another with nothing connecting them. Scenario code calls it with a position and also reads the current focus point, so a script that wants travel probably has to interpolate and call the jump repeatedly.

Doing that from outside is awkward because the controller moves the camera too. Each Update runs UpdateCameraKineticMovement and then UpdateCameraVerticalPosition, so a caller stepping the position competes with whatever pan speed is left over and with the height keeping. The controller owns all of that state, so timed travel belongs here.

I add FlyToPointOnTerrain, which takes the destination and a duration in seconds. The question that matters most is where the flight should end. I want exactly the place the jump would choose, including any adjustments the jump makes on the way. Working that out a second time would create two versions of one rule that could drift apart. So the new method remembers the current position, calls MoveToPointOnTerrain, reads the position it settled on, and puts the camera back. All of this happens inside one call, so no frame is drawn from the far end.

The alternative would be to move the ground focus point a little each frame and run the jump on every intermediate point. That takes the camera over every bump at once, since each step would settle completely, and it would repeat the ray work per frame. Interpolating between two known camera positions is smoother and cheaper. The cost is that the camera travels in a straight line and does not follow the ground between the two ends. A hill that rises above that line would come close to the camera, and a script author has to choose a route with that in mind.

While a flight is under way, Update runs only the flight step in place of the kinetic and height steps, then refreshes the frustum planes as before. If the height step stayed active it would pull y toward its own target on every frame and the two would fight. Outside a flight the same two calls run in the same order, so ordinary panning is untouched.

With numbers: suppose the camera is at (0, 30, 0) and the jump to some point settles at (100, 30, 0). At present a caller gets x = 100 as soon as the call returns. With a two second flight, progress after 0.5 s is 0.25 and SmoothStep turns that into 0.15625, so x is 15.625. After 1 s it is 50, after 1.5 s it is 84.375, and once 2 s have passed the stored end position is assigned directly, so no rounding from the interpolation remains.

The step counts Time.unscaledDeltaTime. A scripted camera move is likely to be wanted while the game is slowed or paused, for example behind a message, and scaled time would leave it hanging there. One consequence is that a very long frame uses up a matching share of the flight. The clamp on progress ensures that this can only finish it early and never carry the camera past the end.

Player input has to win. In translateCamera I stop the flight when the computed delta is not zero, before the drag is stored as kinetic velocity, so the glide after the drag works as usual. In rotateCamera I do the same for a non-zero angle, and the version taking two screen points is covered too if, as its name suggests, it ends up in the float one. The zero checks matter because input code hands the result of ConvergenceDetect straight to zoomCamera, and that may well be zero on frames without a pinch. Cancelling on every call could end a flight that nobody touched.

Zoom needs more care than the other two. The height keeping is suspended during a flight, so the camera's gap to the ground can differ from the one being kept, and zooming recaptures that gap. A zero zoom during a flight therefore returns without doing anything; otherwise it could record a gap from the middle of the journey. A real zoom first ends the flight and settles the height at once, then zooms from there. That can show as a small vertical step, which I prefer to leaving the player with a wrong height for the rest of the session.

All endings go through StopFlight. It does nothing when no flight is active, which is why calling it at the top of MoveToPointOnTerrain changes nothing for existing callers. When a flight is active it clears the flag and recalculates the target height at the current position, because the last calculated target may belong to the destination or to an earlier point on the route. Its parameter says whether that height is applied immediately or left to the normal easing. Panning, rotating and arrival leave it to the easing; the jump and the zoom apply it.

A new destination during a flight also works. FlyToPointOnTerrain records the start position before it calls the jump, and the jump ends the old flight and settles the height before measuring anything. The new flight then departs from where the camera really is, while its end is derived from a settled height. A plain jump during a flight replaces it for the same reason; otherwise the next Update would drag the camera back onto the old route.

Leftover pan speed is the other thing that could surprise. If the player has just flicked the map, translSpeed may still be positive, and since the kinetic step is skipped during the flight that speed would survive and push the camera off its target on arrival. Starting a flight therefore sets it to zero. A duration of zero or less leaves the camera where the jump put it and starts no flight, which also keeps the division by flightDuration safe. Init clears the flag, so a controller set up again does not resume an old journey.

Scripts need to know when to continue, so IsFlying is public to read and private to set, in the same form as FrustrumPlanes. It turns false on arrival and on interruption alike. A script that must tell the two apart can compare the focus point with its destination; I see no need for a callback yet.

A test should fly to a point and check that the final position equals what MoveToPointOnTerrain gives from the same start, and that the camera has not moved when the call returns. It should also check that a zero zoom leaves IsFlying true while a non-zero pan, rotation or zoom makes it false, that a jump during a flight stays where it landed on the following Update, and that a zero duration matches the plain jump. The comment at the top describes what Update does, so it has to mention flights as well.

@@ -3,7 +3,8 @@
  * move, the ground point at the view centre is checked against four side planes built from the
  * terrain's surface bounds, and the move is corrected or undone. CallFixedUpdate computes a target
  * height that keeps a fixed gap above the ground under the view centre. Update eases toward that
- * height, applies kinetic panning and refreshes the frustum planes. Rays go through a child
+ * height, applies kinetic panning and refreshes the frustum planes. While a timed flight to a
+ * terrain point is active, it replaces the easing and the panning. Rays go through a child
  * "compuningCamera" when one exists, otherwise through the main camera. Box and point selection
  * are forwarded to the UnitsSelector passed to Init.
  */
@@ -56,6 +57,20 @@
 	
 	public Plane[] FrustrumPlanes {get; private set;}
 	
+	/// <summary>
+	/// True while the camera is travelling to a point given to FlyToPointOnTerrain. It becomes
+	/// false on arrival and also when the flight is interrupted.
+	/// </summary>
+	public bool IsFlying {get; private set;}
+	
+	private Vector3 flightStartPosition;
+	private Vector3 flightEndPosition;
+	/// <summary>
+	/// Both flight times are in unscaled seconds, so a flight also runs while the game is paused.
+	/// </summary>
+	private float flightDuration;
+	private float flightElapsed;
+	
 	private Transform ownTf;
 
 	public void Init(UnitsSelector us)
@@ -77,6 +92,7 @@
 		
 		translSpeed = 0.0f;
 		isKineticEnabled = false;
+		IsFlying = false;
 		
 		Bounds bounds = BattleControllers.GetTerrainController().GetSurfaceBounds();
 		// Flat bounds get one unit added to their top, so the box has height for the side planes.
@@ -134,8 +150,17 @@
 		if (!BattleControllers.IsInited())
 			return;
 		
-		UpdateCameraKineticMovement();
-		UpdateCameraVerticalPosition();
+		// A flight sets the whole position itself, so panning and height easing wait until it ends.
+		if (IsFlying)
+		{
+			UpdateFlight();
+		}
+		else
+		{
+			UpdateCameraKineticMovement();
+			UpdateCameraVerticalPosition();
+		}
+		
 		UpdateFrustrumPlanes();
 	}
 	
@@ -482,6 +507,12 @@
 		    delta = CameraUtils.getWorldDelta(camera, basePlane, destPointScreen, sourcePointScreen);
 		}
 		
+		// Only a real drag takes the camera over from a flight.
+		if (delta != Vector3.zero)
+		{
+			StopFlight(false);
+		}
+		
 		// The drag is stored as kinetic velocity first, so the glide can continue after input
 		// ends.
 		setCameraKinetic(delta);
@@ -522,11 +553,28 @@
 	
 	public void rotateCamera(float yAngle)
 	{		
+		if (yAngle != 0.0f)
+		{
+			StopFlight(false);
+		}
+		
 		doRotateCamera(yAngle);
 	}
 	
 	public void zoomCamera(float zoomDelta)
 	{		
+		if (IsFlying)
+		{
+			// Zooming recaptures the kept height, so a zero delta must not do it in mid-flight.
+			if (zoomDelta == 0.0f)
+			{
+				return;
+			}
+			
+			// The height is settled first, so the zoom starts from the gap that was being kept.
+			StopFlight(true);
+		}
+		
 		doZoom(zoomDelta);
 	}
 	
@@ -607,6 +655,9 @@
 
     public void MoveToPointOnTerrain(Vector3 destPoint)
     {
+		// A jump replaces any flight and is measured from a settled height.
+		StopFlight(true);
+		
 		Camera camera = GetActualCamera();
 		Ray centerRay = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
 		
@@ -643,6 +694,68 @@
 		}
     }
 	
+	/// <summary>
+	/// Moves the camera to the position MoveToPointOnTerrain would give, but spread over duration
+	/// unscaled seconds with a soft start and stop. Panning, rotating, zooming or a jump ends the
+	/// flight early. A duration of zero or less jumps at once.
+	/// </summary>
+	public void FlyToPointOnTerrain(Vector3 destPoint, float duration)
+	{
+		Vector3 startPosition = ownTf.position;
+		
+		// The jump itself decides where the flight ends, so both always arrive at the same place.
+		MoveToPointOnTerrain(destPoint);
+		
+		if (duration <= 0.0f)
+		{
+			return;
+		}
+		
+		flightStartPosition = startPosition;
+		flightEndPosition = ownTf.position;
+		ownTf.position = startPosition;
+		
+		flightDuration = duration;
+		flightElapsed = 0.0f;
+		
+		// Speed left over from a drag would otherwise push the camera away after arrival.
+		translSpeed = 0.0f;
+		IsFlying = true;
+	}
+	
+	private void UpdateFlight()
+	{
+		flightElapsed += Time.unscaledDeltaTime;
+		
+		float progress = Mathf.Clamp01(flightElapsed / flightDuration);
+		if (progress >= 1.0f)
+		{
+			ownTf.position = flightEndPosition;
+			StopFlight(false);
+			return;
+		}
+		
+		float easedProgress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		ownTf.position = Vector3.Lerp(flightStartPosition, flightEndPosition, easedProgress);
+	}
+	
+	private void StopFlight(bool settleHeight)
+	{
+		if (!IsFlying)
+		{
+			return;
+		}
+		
+		IsFlying = false;
+		
+		// The last target height may belong to another point of the route, so it is refreshed here.
+		CalculateCameraVerticalPosition();
+		if (settleHeight)
+		{
+			UpdateCameraVerticalPosition(false);
+		}
+	}
+	
 	private void UpdateFrustrumPlanes()
 	{
 		Camera camera = GetActualCamera();
